The weapon screen in the store has only one way to choose a gun: tapping its numbered slot button. There is no way to step to the next or previous gun. On PC the keyboard does nothing on this screen except Escape. That makes browsing the whole arsenal slow, and it is awkward when the slot buttons are small or partly off screen.

The weapon panel should be browsable one gun at a time, both from forward and back buttons and from the left and right arrow keys. Stepping past either end should wrap to the other end. The panel should also be able to show which slot is selected out of how many.

The weapon panel's selection lives in curSWp. Its comment says it is an index into both the weapon manager and wps, that it starts at 0, and that the "LW" buttons set it to their number minus one. WeaponBtnResponse does this by parsing the number from names such as "LW3" and then calling ShowWeapon(true,true). Nothing else in that handler moves the selection. The other branches (UnlockButton, EquipButton, BuyClipsButton, Watch, TryGun) all act on whichever gun is already selected. The only way to reach a different gun is to press its own slot button.

On the keyboard side, Update ends with the Escape handling. In the WEAPON state, Escape falls through to the shared "Back" action. As far as I can tell, Escape is probably the only key the store reacts to. On a PC build the arrow keys therefore do nothing while the weapon panel is open, even though moving through a row of guns is exactly what they would be used for.

I want one small private helper that moves the selection by a signed number of slots and redraws the panel. The "NextWp" and "PrevWp" buttons and the two arrow keys then all go through it. Keeping the arithmetic in one place means the buttons and the keys cannot drift apart. The helper uses wps.Length as the slot count because the curSWp comment says the index is shared with wps. Stepping by the weapon manager's count instead could select a gun that has no slot sprite.

Wrapping is the part most likely to go wrong. C# keeps the sign of the dividend in %, so (curSWp-1)%count is -1 when curSWp is 0. I normalise with ((curSWp+delta)%count+count)%count, which holds for any delta and also pulls an out-of-range index back into range.

With eight slots, for example: at curSWp 7, a step of 1 gives (8%8+8)%8 = 0, the first gun. At curSWp 0, a step of -1 gives (-1+8)%8 = 7, the last gun. Today neither move is possible. The player would have to find and press "LW1" or "LW8" directly. If wps is empty, the helper returns before the modulo, so it never divides by zero and never calls ShowWeapon with a bogus index.

After moving, the helper calls ShowWeapon(true,true), the same call the "LW" branch makes. The game state is set to WEAPON and the panel is redrawn for the new gun, so the stats, price, equip and unlock buttons and the try-gun labels all follow the selection just as they do after a slot tap. I considered passing false for bSetState, since stepping only happens while the panel is already open. But the reward and pay callbacks use false to refresh the panel without changing state. Stepping is a direct user action like pressing a slot, so matching the "LW" path is the more honest choice.

The new button names slot into WeaponBtnResponse as two more else-if branches right after the "LW" branch. "NextWp" and "PrevWp" do not start with "LW", so the prefix test does not catch them. Existing names such as "UnlockButton" and "EquipButton" still reach their branches unchanged. Scene setup wires these handlers to BtnClick.btnname through a parameterless call, so a button named "NextWp" works as soon as it exists in the scene. No signature changes.

The arrow keys go after the Escape block in Update and only act while GameR.gameState is WEAPON. Right steps forward and left steps back, with else-if so a single frame never moves twice. If Escape is pressed in the same frame, the Back action has already changed the state by the time the arrow check runs, so the arrow does nothing. That seems right.

Limiting the arrows to the WEAPON state keeps them from changing curSWp unseen while the map, defense or settings panel is open. That matters because the unlock, ad and pay callbacks all act on curSWp. A silent change there would make a later reward land on the wrong gun.

Since the player can now move through guns without looking at the slot row, it helps to show where they are. I am adding an optional public UILabel, wpIndex. ShowWeapon fills it with the 1-based position and the slot count, for example "3/8" when curSWp is 2 and there are eight slots. It sits next to wpName and is written right after it. When the label is not assigned, ShowWeapon leaves it alone. Scenes that never wire it keep working exactly as before, and so does the existing set-up code that only assigns labels like force, frate, clips and capacity.

I also need to correct the comments that the new behaviour would make incomplete. The curSWp summary says only that "LW" buttons set the index, so it should also mention the stepping buttons and arrow keys and that they wrap around wps. The file header describes how curSWp is shared by the weapon panel and callbacks, so it gets a sentence on how the selection can now move. The helper gets its own summary covering the wrap and the empty case.

A test should pin down the wrap in both directions (7 to 0 forward and 0 to 7 back with eight slots), a multi-slot negative delta, and the no-slot early return. It should check that a step from the middle, such as 2 to 3, ends with ShowWeapon drawing slot 3 and the index label reading "4/8". It should also check that the arrow keys do nothing when the game state is MAP or DEFENSE. A separate check that "LW3" still selects index 2 confirms the existing path is untouched.

@@ -5,7 +5,8 @@
  * coin and medical labels and opens one panel, which also sets GameR's game state. The button
  * handlers read BtnClick.btnname when called without a name. curSWp is shared by the weapon panel,
  * the purchase handlers and the ad and pay callbacks, so each callback acts on whichever weapon
- * was last selected.
+ * was last selected. On the weapon panel, the NextWp and PrevWp buttons and the left and right
+ * arrow keys move that selection one slot at a time, wrapping at either end.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,11 @@
 	public UILabel clips;
 	public UILabel capacity;
 	public UILabel wpName;
+	/// <summary>
+	/// Optional label that shows which weapon slot is selected out of how many, e.g. "3/8". It is
+	/// left untouched when not assigned.
+	/// </summary>
+	public UILabel wpIndex;
 	public UILabel clipPrice;
 	public GameObject equipBtn;
 	public GameObject watch;
@@ -59,7 +65,8 @@
 	public Transform effectPos;
 	/// <summary>
 	/// Index into both the weapon manager and wps. It starts at 0, and "LW" buttons set it to their
-	/// number minus one.
+	/// number minus one. NextWp, PrevWp and the arrow keys move it by one slot, wrapping around
+	/// wps.
 	/// </summary>
 	int curSWp;
 
@@ -108,6 +115,17 @@
 				BtnClick.btnname = "Exit";
 				Menu.menuScript.MenuBtnResponse();
 				break;
+			}
+		}
+
+		// While the weapon panel is open, the arrow keys step through the weapon slots the same
+		// way the NextWp and PrevWp buttons do. Other states ignore them, so curSWp cannot change
+		// behind a panel that does not show it.
+		if (GameR.gameState == GameState.WEAPON) {
+			if (Input.GetKeyDown (KeyCode.RightArrow)) {
+				StepWeapon (1);
+			} else if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+				StepWeapon (-1);
 			}
 		}
 	}
@@ -373,6 +391,10 @@
 			this.clips.text = ""+cWp.clips;
 			this.capacity.text = ""+cWp.bulletsPerClip;
 			this.wpName.text = ""+cWp.name;
+			// Shows the 1-based position of the selected slot, e.g. "3/8", when a label is assigned.
+			if(wpIndex!=null){
+				wpIndex.text = ""+(curSWp+1)+"/"+wps.Length;
+			}
 
 			this.tryGun.transform.Find("WatchCount").GetComponent<UILabel>().text = string.Format(StringLc.PlayGunOnce,""+(GUNS)curSWp);
 			this.tryGun.transform.Find("WatchedCount").GetComponent<UILabel>().text = string.Format(StringLc.WatchVideo,""+1);
@@ -423,6 +445,10 @@
 			curSWp = curBtn-1;
 			
 			ShowWeapon(true,true);
+		}else if("NextWp".Equals(btnName)){
+			StepWeapon(1);
+		}else if("PrevWp".Equals(btnName)){
+			StepWeapon(-1);
 		}else if("UnlockButton".Equals(btnName)){
 			WeaponR cWp = GameR.weaponManager.GetWeapon(curSWp);
 			// Money guns open the payment flow keyed by the lowercase GUNS name. Coin guns are
@@ -464,6 +490,21 @@
 		}else if("TryGun".Equals(btnName)){
 			AdsManager.ShowRewardAds(13);
 		}
+	}
+	/// <summary>
+	/// Moves the selection by delta slots and redraws the weapon panel as an "LW" button would.
+	/// The index wraps around wps, so stepping forward from the last slot selects the first and
+	/// stepping back from the first selects the last. Nothing happens when there are no slots.
+	/// </summary>
+	void StepWeapon(int delta){
+		int count = wps.Length;
+		if(count==0){
+			return;
+		}
+		// C# keeps the sign in %, so adding count before the second % keeps the index
+		// non-negative, e.g. 0 stepped by -1 over 8 slots gives 7.
+		curSWp = ((curSWp+delta)%count+count)%count;
+		ShowWeapon(true,true);
 	}
 	public void ShowShop(bool bShow){
 		if (bShow) {
